The guardian status card describes the same things more than once. The status row is laid out by hand with the grid steps, margins and wrapping the other rows already get from the row builder, and the three guardian states are worked out twice, once for the message and once for the colour. A layout tweak or a new state therefore has to be made in two places that can drift apart. Please have every row laid out in one place and each state's message and colour decided together. The card must look and behave exactly as it does today.

The card puts its data in a two-column grid, and there is already a local helper for that, addKpiRow. It appends an auto-height row, puts a bold key in column 0 and a wrapping value block in column 1. Four rows go through it. The fifth, the status row, does not: it repeats the row index, the RowDefinition, both text blocks, the three Grid calls and the two Children.Add calls, with the same margins of 0, 3, 10, 3 and 0, 3, 0, 3.

The cause of that copy is the shape of the helper. addKpiRow is a System.Action taking a key, a value and a brush, and it gives nothing back. The status row needs a reference to its value block, because refreshAction writes statusText.Text and statusText.Foreground later. With no way to get that block out of the helper, the only option is to build the row again by hand.

The second repetition sits in refreshAction. It reads present and running, then picks the text with one nested conditional and the brush with another, and both walk through the same three cases: absent, present and running, present but stopped. Nothing ties the two together except a comment saying that the colour follows the same three cases. Someone who adds a fourth case to the text and forgets the brush gets code that compiles and shows the wrong colour.

For the rows, I want addKpiRow to take only the key and return the value TextBlock, so it becomes a System.Func from string to TextBlock. I considered keeping the value and brush parameters and merely returning the block. The status row would then have to pass something for both, and a null brush is not the same as a Foreground that was never set: the first is a local null value, the second falls back to the inherited colour. Leaving both properties to the caller keeps the status block exactly as bare as it is now until refreshAction fills it.

With that signature the four fixed rows share three steps: append the row, set the text to StringResources.Btp(), set the secondary brush. Writing those out four times would trade one repetition for another, so I loop over the four keys in their present order, afH, NZ, CF, BEX. The keys are now all fetched before the first Btp() call, where today the calls alternate. These look like plain string lookups, so that order is probably of no consequence.

Row order matters more, because the index comes from kpiGrid.RowDefinitions.Count at the moment of the call. On a grid with no rows yet, the fixed keys land in rows 0 to 3 and the status row in row 4, today and afterwards, since the loop finishes before the status call. The children also go in the same sequence, key before value for each row. The text and brush of a fixed value are now set just after the block joins the grid rather than just before, which makes no difference to what WPF draws, as both happen in the same synchronous stretch of code.

For the states, I move the decision into a small private static method, ReadStatus, which returns the message and hands the brush back through an out parameter. Each branch sets both, so a state is described in one spot. The compiler helps as well: a branch that returns without assigning brush is an error, so a future fourth case cannot leave the colour out. A tuple or a small result type would do the job too, but an out parameter is lighter for two values with a single reader.

One detail to preserve is when Running is read. Today it is present && GuardianBridge.Running, so an absent component never has Running queried. In ReadStatus the absent case returns first and Running is only looked at afterwards, which gives the same short circuit. I also keep the InstallStatus condition as it stands, with its two comparisons against bVU() and bVp(), and it is still evaluated only when the component is absent.

Take an absent component whose InstallStatus equals StringResources.bVp(). Today present is false, running is false, the text conditional yields CKX() and the brush conditional yields SecondaryTextBrush. Under the new lines the first branch sets SecondaryTextBrush and returns CKX(). With an InstallStatus that equals neither bVU() nor bVp() both forms give CKw() with the same brush.

Now take Present true and Running false. Today the text falls through to CKv() and the brush to WarningBrush, from two separate expressions. In ReadStatus neither early return is taken, and the last two statements give WarningBrush and CKv(). With Running true, both forms give CKW() and PositiveBrush. So all four messages keep the colour they have now.

refreshAction itself stays, because it holds the write step: it compares the text, compares the brush by reference, and assigns only what differs. I leave those comparisons alone so a repeated refresh with an unchanged state still touches nothing. If reading the guardian state throws, the exception still leaves refreshAction before either property is written, as it does today. The comments need care too: the one on the three colour cases no longer belongs beside the write step, and the description of addKpiRow has to say that the caller fills in the value.

From the outside nothing moves. The window that hosts the card passes its owner to BuildStatusPanel and adds the returned Border to its children, and that signature and result stay as they are. A test worth having would pin the pairing: for absent with each of the two special install values, absent with another value, running, and stopped, check message and brush together. A second would build the card and check five rows, with the status value in column 1 of the last one. The guardian classes are read statically, so the first probably needs some way to set their state, which still has to be checked.

@@ -33,39 +33,33 @@
             kpiGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             kpiGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            // Appends one auto-height row: a bold key in column 0 and a wrapping value in column 1
-            // with the given brush.
-            System.Action<string, string, Brush> addKpiRow = (key, val, brush) =>
+            // Appends one auto-height row with a bold key in column 0 and returns the wrapping value
+            // block in column 1. The value has no text or brush until the caller sets them.
+            System.Func<string, TextBlock> addKpiRow = key =>
             {
                 int rowIndex = kpiGrid.RowDefinitions.Count;
                 kpiGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var keyText = new TextBlock { Text = key, Foreground = ScSuiteWindowBase.PrimaryTextBrush, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 3, 10, 3) };
-                var valText = new TextBlock { Text = val, Foreground = brush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 3) };
+                var valText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 3) };
                 Grid.SetRow(keyText, rowIndex);
                 Grid.SetRow(valText, rowIndex);
                 Grid.SetColumn(valText, 1);
                 kpiGrid.Children.Add(keyText);
                 kpiGrid.Children.Add(valText);
+                return valText;
             };
 
             // These four rows all get the same value text and secondary brush, and nothing here
             // changes them later.
-            addKpiRow(StringResources.afH(), StringResources.Btp(), ScSuiteWindowBase.SecondaryTextBrush);
-            addKpiRow(StringResources.NZ(), StringResources.Btp(), ScSuiteWindowBase.SecondaryTextBrush);
-            addKpiRow(StringResources.CF(), StringResources.Btp(), ScSuiteWindowBase.SecondaryTextBrush);
-            addKpiRow(StringResources.BEX(), StringResources.Btp(), ScSuiteWindowBase.SecondaryTextBrush);
+            foreach (string key in new string[] { StringResources.afH(), StringResources.NZ(), StringResources.CF(), StringResources.BEX() })
+            {
+                TextBlock fixedText = addKpiRow(key);
+                fixedText.Text = StringResources.Btp();
+                fixedText.Foreground = ScSuiteWindowBase.SecondaryTextBrush;
+            }
 
-            // Status row; its value is filled by the refresh below.
-            int statusRow = kpiGrid.RowDefinitions.Count;
-            kpiGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var statusLabel = new TextBlock { Text = StringResources.BtQ(), Foreground = ScSuiteWindowBase.PrimaryTextBrush, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 3, 10, 3) };
-            // Has no text or brush of its own until refreshAction runs.
-            var statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 3, 0, 3) };
-            Grid.SetRow(statusLabel, statusRow);
-            Grid.SetRow(statusText, statusRow);
-            Grid.SetColumn(statusText, 1);
-            kpiGrid.Children.Add(statusLabel);
-            kpiGrid.Children.Add(statusText);
+            // Status row; its value has no text or brush of its own until refreshAction runs.
+            TextBlock statusText = addKpiRow(StringResources.BtQ());
 
             p.Children.Add(kpiGrid);
 
@@ -83,24 +77,13 @@
             // and only updates while it is on screen.
             System.Action refreshAction = delegate
             {
-                // Running is read only when the component is present, so a missing component
-                // always counts as not running.
-                bool present = GuardianBridge.Present;
-                bool running = present && GuardianBridge.Running;
-                // Three cases: when absent, one of two messages depending on whether InstallStatus
-                // equals either of two values; when present and running, one message; when present
-                // but not running, another.
-                string text = !present
-                    ? (GuardianInstaller.InstallStatus == StringResources.bVU() || GuardianInstaller.InstallStatus == StringResources.bVp() ? StringResources.CKX() : StringResources.CKw())
-                    : running ? StringResources.CKW() : StringResources.CKv();
+                string text = ReadStatus(out Brush brush);
                 // Assigns only on change, so unchanged ticks leave the text untouched.
                 if (statusText.Text != text)
                 {
                     statusText.Text = text;
                 }
-                // The colour follows the same three cases: secondary when absent, positive when
-                // running, warning when present but stopped.
-                Brush brush = !present ? ScSuiteWindowBase.SecondaryTextBrush : running ? ScSuiteWindowBase.PositiveBrush : ScSuiteWindowBase.WarningBrush;
+                // The same goes for the colour, which is compared by reference.
                 if (!ReferenceEquals(statusText.Foreground, brush))
                 {
                     statusText.Foreground = brush;
@@ -122,5 +105,32 @@
             stack.Unloaded += delegate { kpiTimer.Stop(); };
             return stack;
         }
+
+        // Reads the guardian state and returns its message, with the matching colour in brush.
+        // Each case sets both, so the two cannot disagree.
+        private static string ReadStatus(out Brush brush)
+        {
+            // Running is read only when the component is present, so a missing component always
+            // counts as not running.
+            if (!GuardianBridge.Present)
+            {
+                brush = ScSuiteWindowBase.SecondaryTextBrush;
+                // One of two messages, depending on whether InstallStatus equals either of two
+                // values.
+                return GuardianInstaller.InstallStatus == StringResources.bVU() || GuardianInstaller.InstallStatus == StringResources.bVp()
+                    ? StringResources.CKX()
+                    : StringResources.CKw();
+            }
+
+            if (GuardianBridge.Running)
+            {
+                brush = ScSuiteWindowBase.PositiveBrush;
+                return StringResources.CKW();
+            }
+
+            // Present but stopped.
+            brush = ScSuiteWindowBase.WarningBrush;
+            return StringResources.CKv();
+        }
     }
 }
